The laser caster's beam tracing and firing fail badly or silently on layouts and settings that are wrong. A beam bent between lenses that feed each other recurses until the stack overflows. Stale beam marks beyond the grid, or a weapon group number past the ship's groups, throw index errors. A missing cable prefab also fails the rebuild with an unhelpful message. I want each case reported with a readable message naming the caster, and I want tracing and firing to carry on safely. Builder warnings must not repeat on every update.

FindLasers runs on every ShipBuilderUpdate and again in PreConvertInit. Each run unmarks the tiles from the previous trace and then clears the lists. After that it calls Findpath once for each LaserPoint, starting from the caster's grid position. Findpath steps along the direction and marks plain room tiles with laserDir. It stops at the first cannon or lens on a tile. When a lens accepts the incoming direction, Findpath calls itself again with the lens's outgoing direction, and after that call returns it lays cables back along the incoming segment with BackTrack. Tiles that hold a lens or a cannon are deliberately left unmarked, so the laserDir test that keeps two beams apart never blocks a beam from entering the same lens a second time.

That gap is the most serious weakness here. Take a caster at (2,2) with direction (1,0), a lens at (3,2) that turns the beam to (0,1), and a lens at (3,3) that turns it to (0,-1). Suppose both accept those entries. Findpath enters (3,2), recurses into (3,3), recurses back into (3,2), and so on. No tile between them is plain, so nothing is ever marked that could stop it. In the builder this means a stack overflow while the player is only placing lenses. When the lenses are separated by plain tiles, the marks already end the second pass, because the step after the re-entered lens lands on a tile the first pass marked. The beam still loops, though, and the player gets no hint of it.

My fix is to remember, for the beam being traced, which lens tiles it has already passed. On a second accepted entry into the same lens, the trace does not go onward from it again, and the re-entry is recorded as a problem. The BackTrack for the segment leading into that lens still runs. Without it the cables of that segment would go missing, because in the current code they are laid only after the recursion returns. Skipping the onward recursion loses nothing in the finite case. That recursion would have broken on its first marked tile anyway. The only alternative is the adjacent-lens chain, which is exactly the endless case. In the example above, the second entry into (3,2) is caught. BackTrack from (3,2) toward (0,1) hits the lens at (3,3) and lays nothing. The level at (3,3) backtracks into the lens at (3,2) and lays nothing. The first level backtracks from (3,2) toward (-1,0) into the caster's tile. The result is no cables, no cannons, and one warning, where today the result is a crash.

The visited set is reset for each beam, not once per rebuild. Lens tiles are unmarked, so today two different beams may legitimately pass the same lens from different sides. A set shared over the whole rebuild would change which cannons get collected. Resetting it per LaserPoint keeps the current multi-beam behaviour intact.

The second weakness is in the unmarking. FindLasers indexes shipGrid.tiles directly with every stored checked point, and DestroyObject does the same with an identical loop. Findpath itself never indexes a tile before TileIsInBounds has approved it. The stored points, however, come from an earlier trace. If the grid has been resized since then, which is probably possible while building, the stored points are not checked at all. A point that has fallen off the grid throws IndexOutOfRangeException. That aborts the whole rebuild, or the destroy, part way through. I am moving the unmarking into one helper that both places call. It skips a point that is no longer in bounds and logs a warning naming the caster and the point. The test is the same TileIsInBounds call that Findpath already uses before it indexes. FindLasers still clears the checkedPoints lists itself, as before. DestroyObject still only unmarks, so neither caller changes what it leaves behind.

The third weakness is in Activate. Any weaponGroup other than 0 is used as a 1-based index into activeGroups without a range check. A caster set to group 3 on a ship with two groups reaches activeGroups[2] and throws ArgumentOutOfRangeException each time it is activated. A negative group fails the same way. With the change, a group below 0 or above activeGroups.Count logs an error that gives the group number and the number of groups, and the caster does not fire. Group 0 and a null activeGroups keep their current meaning: the group gate is skipped entirely. A valid group whose entry is inactive still returns quietly, exactly as now.

The fourth weakness is the cable pool. AddFloorBeamStraight instantiates floorBeamStraight whenever the pool is short. If the prefab is not assigned, Instantiate throws an exception that says only that the object is null, and the rest of FindLasers never runs, including the preview lines. Now, when the pool has to grow but there is no prefab, the shortfall is recorded as a problem with the number of missing cables, and the resize loop stops. The placement loop then runs over parts.Count rather than partsPos.Count. Normally the two are equal after the resize, so nothing changes. After the early stop, parts.Count is the smaller one, so every existing instance is still placed and no index runs past the pool.

How and when to report needs care, because FindLasers runs every builder update. Logging the lens loop or the missing prefab directly would repeat the same warning every frame. Instead, problems from one trace are collected in a list that is emptied at the start of each FindLasers. After AddFloorBeamStraight they are joined into one report. The report is logged only when it differs from the last one logged, and a clean trace resets the stored report to null. The same problem set is therefore logged once while it persists, logged again if it goes away and comes back, and logged afresh when it changes. The early return for an unplaced caster also goes through the reporting step. Its list is always empty there, so lifting a caster off the ship clears the stored report, and its problems are reported again once it is placed back.

The out-of-bounds unmarking warnings do not go through that report. They can also happen during DestroyObject, which never reaches the reporting step. They also cannot repeat. FindLasers clears checkedPoints right after unmarking, so a stale point is met at most once. The weapon group error is logged directly as well. Activate is not part of a trace, and today the exception for the same condition would already surface on every call, so a plain error message is no noisier than what it replaces.

I considered warning about a zero beam direction too, since Findpath returns silently in that case. That guard may well be intentional for unused points, and a warning there could fire on correct prefabs, so I leave it alone. A cannon reached by two beams is still added to cannons twice. That is a behaviour question rather than error reporting, and it stays out of this change.

Nothing a caller relies on changes shape. cannons, points, parts, partsPos and partsDir keep their names and types, and LaserCannon's source field and PartStats.Set(LaserCaster) only need the class to exist as it does. The new bookkeeping is private. The comments that describe the lens rule, the unplaced early return, the weapon group rule and the cable pool get a sentence each, so they stay true.

A test should pin down several behaviours. The two-lens loop above must end with no cannons, no cables and exactly one logged warning over several consecutive FindLasers calls. Two beams passing one lens must still both be traced. A caster in group 3 with two active groups must log and not fire, and must leave fireCooldown, ammo and Heat untouched. A missing prefab must record the shortfall and still place the instances already in the pool. Unmarking a stored point outside the grid must warn and clear the rest.

@@ -50,6 +50,19 @@
     public List<Vector2> partsPos = new List<Vector2>();
     public List<Vector2> partsDir = new List<Vector2>();
 
+    /// <summary>
+    /// Lens tiles the beam being traced has already passed, so a beam that is bent back into one
+    /// of them is reported instead of being traced around the loop forever.
+    /// </summary>
+    private HashSet<Vector2> visitedLenses = new HashSet<Vector2>();
+
+    /// <summary>
+    /// Problems found by the current trace, and the report last logged, so the builder's rebuild
+    /// on every update logs the same problems only once.
+    /// </summary>
+    private List<string> traceProblems = new List<string>();
+    private string lastReportedProblems = null;
+
     public override void OnPlace(Ship parentShip)
     {
         base.OnPlace(parentShip);
@@ -85,14 +98,9 @@
     {
         // The previous trace's tiles are unmarked first, so the new trace is not blocked by its
         // own old beam.
+        ClearLaserMarks();
         for (int i = 0; i < points.Count; i++)
         {
-            // clear last checked
-            for (int j = 0; j < points[i].checkedPoints.Count; j++)
-            {
-                
-                ((Ship)parentShip).shipGrid.tiles[(int)points[i].checkedPoints[j].x, (int)points[i].checkedPoints[j].y].laserDir = Vector2.zero;
-            }
             // clear checked list
             points[i].checkedPoints.Clear();
         }
@@ -101,11 +109,14 @@
         partsPos.Clear();
 
         cannons.Clear();
-
-        // An unplaced caster stops after clearing, leaving no marked tiles and no cannons.
+        traceProblems.Clear();
+
+        // An unplaced caster stops after clearing, leaving no marked tiles and no cannons, and
+        // resets the problem report so its problems are logged again once it is placed.
         if (!placed)
         {
             // quit checking because it is not on the ship yet
+            ReportTraceProblems();
             return;
         }
 
@@ -114,11 +125,14 @@
             // Every beam starts at the caster's own tile; Findpath steps off it before checking
             // anything.
             Vector2 origin = new Vector2(shipObjectData.gridPosition.x, shipObjectData.gridPosition.z);
+            // Lens visits are tracked per beam, so different beams may still pass the same lens.
+            visitedLenses.Clear();
             Findpath(origin, points[i].direction, points[i]);
 
         }
 
         AddFloorBeamStraight();
+        ReportTraceProblems();
 
         // Preview lines are shown only while a lens or cannon is being placed. Each runs from the
         // caster through every visited tile at height.
@@ -209,12 +223,20 @@
                             // A lens that rejects the direction blocks the beam. One that accepts
                             // it continues the trace along its outgoing direction, and the segment
                             // before the lens gets cables whether or not that continuation reaches
-                            // a cannon.
+                            // a cannon. A beam that comes back into a lens it already passed is
+                            // not traced onward again; the loop is reported instead.
                             if (temp.AllowdEntrance(dir))
                             {
 
-                                // next step
-                                Findpath(pos, temp.data.dir, p);
+                                if (visitedLenses.Add(pos))
+                                {
+                                    // next step
+                                    Findpath(pos, temp.data.dir, p);
+                                }
+                                else
+                                {
+                                    traceProblems.Add("the beam loops back into the lens at (" + pos.x + ", " + pos.y + ") and is not traced past it again");
+                                }
 
                                 BackTrack(pos, -dir);
 
@@ -286,14 +308,56 @@
         }
     }
 
+    /// <summary>
+    /// Unmarks the tiles of every beam's last trace. A point that is no longer on the ship grid is
+    /// skipped with a warning instead of failing the rebuild or the destroy.
+    /// </summary>
+    void ClearLaserMarks()
+    {
+        Ship thisShip = (Ship)parentShip;
+        for (int i = 0; i < points.Count; i++)
+        {
+            for (int j = 0; j < points[i].checkedPoints.Count; j++)
+            {
+                Vector2 point = points[i].checkedPoints[j];
+                if (!thisShip.shipGrid.TileIsInBounds(point.x, point.y))
+                {
+                    Debug.LogWarning("LaserCaster " + name + ": beam tile (" + point.x + ", " + point.y + ") is no longer on the ship grid and cannot be unmarked", this);
+                    continue;
+                }
+                thisShip.shipGrid.tiles[(int)point.x, (int)point.y].laserDir = Vector2.zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the problems of the latest trace. The builder rebuilds every update, so a report is
+    /// logged only when it differs from the last one, and a clean trace resets it.
+    /// </summary>
+    void ReportTraceProblems()
+    {
+        string report = traceProblems.Count > 0 ? string.Join("\n", traceProblems.ToArray()) : null;
+        if (report != null && report != lastReportedProblems)
+        {
+            Debug.LogWarning("LaserCaster " + name + " at (" + shipObjectData.gridPosition.x + ", " + shipObjectData.gridPosition.z + "):\n" + report, this);
+        }
+        lastReportedProblems = report;
+    }
+
     void AddFloorBeamStraight()
     {
         // Resizes the pool to the cable count by creating or destroying instances at the end, so
-        // existing instances are reused.
+        // existing instances are reused. Without a prefab the missing cables cannot be created;
+        // the shortfall is reported and the existing instances are still placed.
         while (parts.Count != partsPos.Count)
         {
             if (parts.Count < partsPos.Count)
             {
+                if (floorBeamStraight == null)
+                {
+                    traceProblems.Add("no floorBeamStraight prefab is assigned, so " + (partsPos.Count - parts.Count) + " of " + partsPos.Count + " beam cables cannot be shown");
+                    break;
+                }
                 parts.Add(Object.Instantiate(floorBeamStraight));
             }
 
@@ -303,7 +367,7 @@
                 parts.RemoveAt(parts.Count - 1);
             }
         }
-        for (int i = 0; i < partsPos.Count; i++)
+        for (int i = 0; i < parts.Count; i++)
         {
             parts[i].transform.SetParent(((Ship)parentShip).shipGrid.tiles[(int)partsPos[i].x, (int)partsPos[i].y].TileObject.transform);
             parts[i].transform.localPosition = Vector3.zero;
@@ -348,10 +412,19 @@
     public override void Activate(List<WeaponGroup> activeGroups, Vector3 clickPos)
     {
         // Group 0 ignores weapon groups; any other weaponGroup is a 1-based index into
-        // activeGroups.
-        if (weaponGroup != 0 && activeGroups != null && !activeGroups[weaponGroup - 1].active)
-        {
-            return;
+        // activeGroups. A group number outside activeGroups is reported and the caster does not
+        // fire.
+        if (weaponGroup != 0 && activeGroups != null)
+        {
+            if (weaponGroup < 0 || weaponGroup > activeGroups.Count)
+            {
+                Debug.LogError("LaserCaster " + name + ": weapon group " + weaponGroup + " does not exist, the ship has " + activeGroups.Count + " weapon groups", this);
+                return;
+            }
+            if (!activeGroups[weaponGroup - 1].active)
+            {
+                return;
+            }
         }
         if (!enabled)
         {
@@ -417,15 +490,9 @@
         }
 
         // clear ship tiles
-        for (int i = 0; i < points.Count; i++)
-        {
-            // Unmarking the traced tiles lets other beams and lenses use them once this caster is
-            // gone.
-            for (int j = 0; j < points[i].checkedPoints.Count; j++)
-            {
-                ((Ship)parentShip).shipGrid.tiles[(int)points[i].checkedPoints[j].x, (int)points[i].checkedPoints[j].y].laserDir = Vector2.zero;
-            }
-        }
+        // Unmarking the traced tiles lets other beams and lenses use them once this caster is
+        // gone.
+        ClearLaserMarks();
 
         base.DestroyObject(ref shipGrid, updateWalls, givePart);
     }
